A play request that this server cannot serve is sometimes met with silence. If the stream name is not in the "type:sessionid" form, or the connected application has no play support, the player gets no status and waits for a stream that never starts. Such requests should get the stream-not-found status with a short reason. Playable requests and existing failure replies should stay as they are.

Play handling has two ways to finish without telling the player anything. The stream name is matched against a pattern that needs a colon, and all the work sits under the m.Success test with no alternative, so a name that does not match goes straight to the break. The comment above the match even says that such a name gets no reply at all. The second way is the switch itself: it closes right after that break with no default, so an application name other than the one handled there falls through. Neither path throws, so the catch that reports a configuration error never runs for them.

Two inputs show it. With the handled application and the stream name "abc", the match fails and nothing is sent today; under the new lines the player receives stream not found with the reason "RTMP stream name must be in the form type:sessionid". With the application name "file", any stream name is ignored today; it then gets the same status with "RTMP application does not support playback". By contrast "video:abc:def" still matches, with type "video" and session id "abc:def", and never enters the new branch. A name such as "abc:" also matches, with an empty session id, so it keeps going through the controller lookup rather than being rejected for its form.

The status I need is already in use here. A missing controller and the catch both build it from header.MessageStreamId and dispatch it on the chunk stream and message stream of the request. Throwing from the two silent paths would reach the catch with less code, but the player would then be told about an error configuring the connection, which hides the actual cause. I prefer a direct reply with its own reason. That makes four places sending one status, so a small private method takes the header and the reason, and the two existing senders go through it with their texts and arguments unchanged.

The order around the lock matters. In the missing-controller branch the write lock is released before the reply goes out, and the call to the shared method stays in that same position, so the socket write still happens outside the lock. The two new replies sit outside the matched block and do not touch the lock. If dispatching one of them fails, the catch tries a reply of its own, just as it does now when another dispatch inside the try fails. The comment about the missing reply becomes false and has to change too.

A test should pin down that a name without a colon and an unsupported application each produce exactly one stream-not-found reply on the requesting chunk and message stream, and that no controller is attached in either case. It should also check that an unknown session id still yields "RTMP stream source does not exist". How a given player reacts to the new status, most likely by ending its wait, still has to be checked with a real client.

@@ -315,7 +315,7 @@
                     case "IMMIXDEVICECONTROLLER":
                         // The lazy type group stops at the first colon. For example
                         // "video:abc:def" gives type "video" and session id "abc:def". A name
-                        // without a colon fails the match and gets no reply at all.
+                        // without a colon fails the match and is answered as stream not found.
                         Match m = Regex.Match(streamName, @"(?<type>.*?):(?<sessionid>.*)", RegexOptions.IgnoreCase);
                         if (m.Success)
                         {
@@ -370,8 +370,7 @@
                                     DeviceControllers.Instance.DeviceControllerLock.ExitWriteLock();
 
                                     // We didn't find a controller, send the stream not found message.
-                                    RTMPMessageCommand streamNotFoundCommand = RTMPMessageCommand.CreateStreamNotFoundCommand(header.MessageStreamId, "RTMP stream source does not exist");
-                                    clientStream.DispatchMessage(header.ChunkStreamId, header.MessageStreamId, 0, streamNotFoundCommand);
+                                    SendStreamNotFound(header, "RTMP stream source does not exist");
                                 }
                                 else
                                 {
@@ -391,6 +390,16 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            // Without a session id there is no controller to look up.
+                            SendStreamNotFound(header, "RTMP stream name must be in the form type:sessionid");
+                        }
+                        break;
+                    default:
+                        // No other application has a stream source to play from. Answer the player
+                        // so that it does not wait for a stream that never begins.
+                        SendStreamNotFound(header, "RTMP application does not support playback");
                         break;
                 }
             }
@@ -398,10 +407,19 @@
             {
                 // Covers any failure in play, including a play before connect (null app) or
                 // malformed arguments. The player gets a stream-not-found status.
-                RTMPMessageCommand streamNotFoundCommand = RTMPMessageCommand.CreateStreamNotFoundCommand(header.MessageStreamId, "Error configuring RTMP server connection/stream source");
-                clientStream.DispatchMessage(header.ChunkStreamId, header.MessageStreamId, 0, streamNotFoundCommand);
-            }
-		}
+                SendStreamNotFound(header, "Error configuring RTMP server connection/stream source");
+            }
+		}
+
+        /// <summary>
+        /// Answers a play request that cannot be served. The status goes out on the same chunk
+        /// stream and message stream that the request came in on.
+        /// </summary>
+        private void SendStreamNotFound(RTMPHeader header, String reason)
+        {
+            RTMPMessageCommand streamNotFoundCommand = RTMPMessageCommand.CreateStreamNotFoundCommand(header.MessageStreamId, reason);
+            clientStream.DispatchMessage(header.ChunkStreamId, header.MessageStreamId, 0, streamNotFoundCommand);
+        }
 
         private void OnPauseMessage(RTMPHeader header, RTMPMessageCommand pauseCommand)
         {
